Build on the mesh vector inputs always computes both the face velocities and the facepoint velocities. Code that only reads one of the two still pays for a full pass over the other on every rebuild, which is wasted work on a large mesh that is rebuilt often.

Let a caller say which of the two results it needs and have only that one computed. A result that was not asked for should be left exactly as it was, and this should be documented. Calling Build with no arguments must keep producing both, as it does today.

Build takes no arguments today and always starts two tasks. The first runs a SmartFor over Mesh.FaceCount, the second a SmartFor over Mesh.FacePointCount, and the comment above them says that they write disjoint buffers, FaceTrueVectors and the facepoint slices, and that Build waits on both. Nothing lets a caller say that it wants only one of those buffers. A consumer that interpolates from face velocities alone therefore still sets off a pass over every facepoint, and the other way round.

That comment also shows why the two halves can be separated safely. They only read the shared perpendicular and water-surface buffers, and neither writes something the other consumes, so skipping one cannot change what the other produces. The need is purely for a way to choose; the computations themselves stay as they are.

I want the choice to be an argument to Build and not a settable property on the object. A property would persist between calls, so one consumer could switch facepoints off and a later one, calling plain Build, would silently get old facepoint data. An argument keeps the decision next to the call that depends on it. I prefer a small flags enum, VectorMeshParts, to a pair of booleans, because Build(VectorMeshParts.Faces) reads clearly at the call site while Build(true, false) does not. I also considered splitting the two halves into separate public methods, but a caller that wants both would then have to choose between running them in sequence and repeating the task handling that Build already does.

The existing signature has to survive. I keep the parameterless Build as its own method that forwards to the new overload with All, instead of putting an optional parameter on the one method. That way a caller compiled against the present signature still finds it, and so does one that passes Build as a method group. All is Faces | Facepoints, so both tasks start just as they do now.

Inside the overload, each task variable becomes either Task.CompletedTask or the Task.Run call that is there already. A completed task can be waited on at no real cost, so the waiting at the end needs no branches and the promise that Build waits on both before returning still holds. The lambda bodies keep their place and indentation, which keeps the numerical code out of this change altogether.

Take a mesh with 1000 faces and 600 facepoints. At present Build() covers 1000 faces and 600 facepoints whatever the caller goes on to read. Afterwards Build() does the same, while Build(VectorMeshParts.Faces) covers the 1000 faces only: Faces is 1, the Facepoints bit 2 is not set, and tsk2 is simply a completed task. Build(VectorMeshParts.Facepoints) is the mirror image, with 600 facepoints handled and tsk1 already complete. Build(VectorMeshParts.None) starts nothing and returns, which is a reasonable reading of an empty selection and needs no exception.

The edge case that matters is stale data. If the perpendicular values change and only faces are rebuilt, the facepoint buffer still describes the earlier state. Clearing the skipped buffer would cost a pass of its own and would destroy results a caller may have kept on purpose, so I leave it untouched and say so in the summary of the overload. The enum members name the buffer each one fills and the Get method that reads it, so a caller can match the selection to what it reads afterwards. The file's opening comment also describes Build as running both computations, so it should mention the choice.

A test should pin down three things. Build() and Build(VectorMeshParts.All) give equal contents in both buffers. Building one part gives the same values for that part as a full build from the same inputs. And with a recognisable value placed in the other buffer beforehand, that value is still there after a partial build, in both directions.

@@ -3,7 +3,9 @@
  * face-perpendicular values and face water surfaces. The constructor sizes every buffer from the
  * mesh. The caller supplies FacePerpendicularValues and a built WaterSurfaceInputs before calling
  * Build, which runs the face and facepoint computations concurrently through the mesh's
- * HydraulicMeshComputer. The Get methods then read those results back in a cell's face order, and
+ * HydraulicMeshComputer. A caller that needs only one of the two can pass a VectorMeshParts value
+ * to Build and skip the other. The Get methods then read those results back in a cell's face
+ * order, and
  * ComputeCellValue_FacePerpLeastSquares derives a cell velocity straight from the perpendicular
  * values.
  */
@@ -11,6 +13,20 @@
 using Utility;
 
 namespace Geospatial.Vectors.Meshes;
+
+/// <summary>
+/// Selects which velocity buffers VectorMeshInputs.Build fills.
+/// </summary>
+[Flags]
+public enum VectorMeshParts
+{
+    None = 0,
+    // FaceTrueVectors, read back by GetLocalFaceValues.
+    Faces = 1,
+    // FacepointVectors, read back by GetLocalFacepointValues.
+    Facepoints = 2,
+    All = Faces | Facepoints,
+}
 
 public class VectorMeshInputs
 {
@@ -54,12 +70,23 @@
         }
     }
 
-    public void Build()
+    /// <summary>
+    /// Fills both FaceTrueVectors and FacepointVectors.
+    /// </summary>
+    public void Build() => Build(VectorMeshParts.All);
+
+    /// <summary>
+    /// Fills only the buffers selected by parts. A buffer that is left out is not touched or
+    /// cleared: it keeps whatever it held before, so after the inputs change it is out of date
+    /// until a build that includes it.
+    /// </summary>
+    public void Build(VectorMeshParts parts)
     {
         // The two tasks write disjoint buffers (FaceTrueVectors and the facepoint slices) and only
-        // read the shared perpendicular and water-surface buffers, so they can run side by side.
-        // Build waits on both before it returns.
-        var tsk1 = Task.Run(() =>
+        // read the shared perpendicular and water-surface buffers, so they can run side by side,
+        // and either one can be skipped without affecting the other. A skipped part is an already
+        // completed task. Build waits on both before it returns.
+        var tsk1 = !parts.HasFlag(VectorMeshParts.Faces) ? Task.CompletedTask : Task.Run(() =>
         {
             Utility.Parallel.SmartFor(Mesh.FaceCount, (int start, int finish) =>
             {
@@ -74,7 +101,7 @@
             });
         });
 
-        var tsk2 = Task.Run(() =>
+        var tsk2 = !parts.HasFlag(VectorMeshParts.Facepoints) ? Task.CompletedTask : Task.Run(() =>
         {
             Utility.Parallel.SmartFor(Mesh.FacePointCount, (int start, int finish) =>
             {
